Ellipse geometry is only picked up when its attributes are written in one exact order. CenterX must be directly followed by CenterY, and RadiusX and RadiusY must come right after them. The same holds for Canvas.Left, Canvas.Top, Width and Height. XAML authors and tools write attributes in any order, and a legal ellipse written differently loses some or all of its points without any error. The parser should read an ellipse's center, radii, position and size by name, whatever their order. Pairs that are actually present must still produce the same points as today.

Right now ParseEllipseAttributes walks the attribute collection by index. The CenterX branch fires only when the attribute at i+1 is named CenterY. It then adds the radius pair only when i+2 and i+3 are RadiusX and RadiusY, in that order. The Canvas.Left branch works the same way with Canvas.Top, Width and Height. Every other arrangement fails quietly. CenterY written before CenterX matches no branch at all. RadiusY before RadiusX drops the radius pair. Width placed before Canvas.Left drops the size pair. Nothing is thrown, so the ellipse reaches elementsList with fewer points than it should have.

The root cause is that the code treats attribute order as meaningful. XML says attribute order carries no meaning, and XAML authors do not keep to any convention for it. The comment in the loop even admits the dependence: the later attributes of a matched group simply fall through every branch.

My fix keeps the loop for the attributes that really are independent: Fill, Stroke, StrokeThickness and Points. I take the two geometry forms out of the loop entirely. After the loop, each form is assembled by looking its four attributes up by name. XmlAttributeCollection already has a string indexer that returns the attribute or null, so I need no dictionary or sorting of my own. A small GetAttributeValue wraps that indexer and returns the value or null. An AppendGeometry helper takes the four names of one form. It needs both halves of the first pair, or it does nothing. It appends the second pair only when both of its halves are present. Then it hands the assembled string to FillPoints, just as the old code did.

I considered keeping the index walk and scanning forward from the CenterX position for the partner attributes. That still breaks whenever a partner comes earlier, so it only moves the problem. Another option is to gather every attribute value inside the loop into local variables and build the points afterwards. That works, but it needs eight locals and duplicates the assembly logic for the two forms. One helper driven by the four names serves both forms and removes the copy-pasted block the method carries today.

Take the canonical input CenterX="50" CenterY="40" RadiusX="10" RadiusY="5". Today it gives the points (50,40) and (10,5). With the change, AppendGeometry finds all four values and builds "50,40 10,5". FillPoints turns that into the same two points. Now take RadiusY="5" CenterY="40" RadiusX="10" CenterX="50". Today it gives no points at all, because CenterX is last and i+1 is past the end of the collection. With the change it gives (50,40) and (10,5), identical to the canonical order.

Second example: Width="30" Height="20" Canvas.Left="5" Canvas.Top="6". Today it gives only (5,6), because the i+2 and i+3 checks look past the end. With the change it gives (5,6) and (30,20).

The rules for which pairs count stay as they are. A center pair without both halves adds nothing. That holds today, since the CenterX branch requires CenterY next, and it holds after the change because AppendGeometry returns when either value is null. A radius pair is still only added after a center pair, and only if both radii are present. Width and Height without Canvas.Left and Canvas.Top still add nothing. That is the current behaviour, and inventing a default position of zero would change output for existing symbols, so I leave it alone. XML forbids duplicate attribute names, so a name lookup can never be ambiguous.

There is one visible difference in point order. Points from a Points attribute are still added inside the loop, in document order. The center form and then the Canvas.Left form now always come after them, in that fixed order. Before, an ellipse carrying several forms got its points in whatever order the attributes appeared. Code that reads an ellipse's points probably expects a single form per ellipse, so a fixed order is an improvement. It is still a change, and I describe it in the doc comment so the rule is written down.

Error handling does not change in any way a caller can see. ParseEllipseAttributes still has no try block. A bad number from FillPoints or Convert.ToInt16 still propagates out of ParseEllipse, before elementsList.Add runs, and up into ParseElement. The existing remark on ParseEllipse about uncaught errors stays true. The only internal difference is that colors and thickness are now read before the geometry is converted. Because the element is discarded on any exception, that ordering cannot be observed.

The comments need matching updates. The summary of ParseEllipseAttributes currently says the paired checks read i+1 to i+3 and depend on order, which will be false. The loop comment describing the in-order example and the fall-through also has to be replaced. The comment that says all forms append to the same list still holds, so I move it to the calls after the loop. I also add a sentence to the ParseEllipse doc and to the file header saying that ellipse geometry is read by name. Someone reading either one should not have to guess whether order matters.

Polygons and polylines are out of scope. ParseAttributes never had order-dependent logic, since each branch looks only at attribute i. ParseElement, GetCanvasNode and GetClone do not change either.

The names stay stable. ParseEllipseAttributes remains private with the same signature. Both new helpers are private, so the public surface that Symbol and the test code rely on is untouched: the two constructors, xmlDocument, ReadXamlFile, ElementList, canvasSize and GetClone.

A test should pin the reordered forms against their canonical counterparts. The same ellipse written as CenterX, CenterY, RadiusX, RadiusY and written in shuffled order should produce equal point lists. The same goes for Canvas.Left, Canvas.Top, Width and Height against Width, Height, Canvas.Left, Canvas.Top. It should also check the boundaries. CenterX and CenterY with RadiusX but no RadiusY should give exactly one point. Width and Height alone should give no points. An ellipse with both a Points attribute and a center pair should give the Points entries first.

Existing tests that parse a polygon, polyline and ellipse and check the type codes 1, 2, 3 keep passing. Ellipse XAML already written in the canonical order gives the same points it does today, as the first example shows. The element count and the canvasSize of any such document are also unaffected, because only which points an ellipse receives can change.

@@ -5,7 +5,8 @@
  * load the XML with external resolution turned off, then call ParseElement, which finds the Canvas
  * and hands each child to its shape parser. Elements are appended to elementsList, so repeated
  * loads add to it. Load and parse failures are printed to the console and swallowed. GetClone
- * copies the parsed results but not the XML document.
+ * copies the parsed results but not the XML document. An ellipse's center, radii, Canvas.Left
+ * position and size are looked up by attribute name, so those attributes may appear in any order.
  */
 using System;
 using System.IO;
@@ -234,7 +235,7 @@
         
         /// <summary>
         /// Errors here are not caught, so bad ellipse input leaves ParseElement and the remaining
-        /// children are not parsed.
+        /// children are not parsed. The ellipse geometry does not depend on attribute order.
         /// </summary>
         public void ParseEllipse(XmlNode node)
         {            
@@ -251,14 +252,15 @@
         }
         
         /// <summary>
-        /// The paired-attribute checks read i+1 to i+3, so they depend on attribute order; a pair
-        /// that the collection ends before is skipped.
+        /// Fill, Stroke, StrokeThickness and Points are read in attribute order. The center and
+        /// Canvas.Left forms are looked up by name after that, so their attributes may come in any
+        /// order: the center pair and radius pair are added first, then the Canvas.Left/Canvas.Top
+        /// pair and Width/Height pair, all after any Points entries.
         /// </summary>
         private void ParseEllipseAttributes(XmlAttributeCollection attributes, ref Element element)
         {            
-            // For CenterX="50" CenterY="40" RadiusX="10" RadiusY="5" in that order, the points
-            // become (50,40) then (10,5). The later attributes of a matched group fit no branch,
-            // so the loop passes over them.
+            // The geometry attributes fit no branch here; they are gathered by name after the
+            // loop.
             for (int i = 0; i < attributes.Count; i++)
             {
                 if (attributes[i].Name == "Fill")
@@ -278,31 +280,44 @@
                 {
                     FillPoints(element.points, attributes[i].Value);
                 }  
-                else if (attributes[i].Name == "CenterX" && i + 1 < attributes.Count && attributes[i + 1].Name == "CenterY")
-                {
-                    // Builds "50,40", and with the radii "50,40 10,5", in the format FillPoints
-                    // reads.
-                    string values = attributes[i].Value + "," + attributes[i + 1].Value;
-                    if (i + 3 < attributes.Count && attributes[i + 2].Name == "RadiusX" && attributes[i + 3].Name == "RadiusY")
-                    {
-                        string radiusValue = attributes[i + 2].Value + "," + attributes[i + 3].Value;
-                        values = values + " " + radiusValue;
-                    }
-                    // The Points, center and Canvas.Left forms all append to the same list, so an
-                    // ellipse that carries several of them gets every resulting point.
-                    FillPoints(element.points, values);
-                }
-                else if (attributes[i].Name == "Canvas.Left" && i + 1 < attributes.Count && attributes[i + 1].Name == "Canvas.Top")
-                {
-                    string values = attributes[i].Value + "," + attributes[i + 1].Value;
-                    if (i + 3 < attributes.Count && attributes[i + 2].Name == "Width" && attributes[i + 3].Name == "Height")
-                    {
-                        string sizeValue = attributes[i + 2].Value + "," + attributes[i + 3].Value;
-                        values = values + " " + sizeValue;
-                    }
-                    FillPoints(element.points, values);
-                }
-            }
+            }
+
+            // The Points, center and Canvas.Left forms all append to the same list, so an
+            // ellipse that carries several of them gets every resulting point.
+            AppendGeometry(element.points, attributes, "CenterX", "CenterY", "RadiusX", "RadiusY");
+            AppendGeometry(element.points, attributes, "Canvas.Left", "Canvas.Top", "Width", "Height");
+        }
+
+        /// <summary>
+        /// Adds the first pair when both of its attributes exist, and the second pair only with it
+        /// and only when both of its attributes exist. For CenterX="50" CenterY="40" RadiusX="10"
+        /// RadiusY="5" in any order, builds "50,40 10,5", in the format FillPoints reads, giving
+        /// (50,40) then (10,5).
+        /// </summary>
+        private void AppendGeometry(ArrayList list, XmlAttributeCollection attributes, string firstX, string firstY, string secondX, string secondY)
+        {
+            string x = GetAttributeValue(attributes, firstX);
+            string y = GetAttributeValue(attributes, firstY);
+            if (x == null || y == null)
+                return;
+
+            string values = x + "," + y;
+            string width = GetAttributeValue(attributes, secondX);
+            string height = GetAttributeValue(attributes, secondY);
+            if (width != null && height != null)
+            {
+                values = values + " " + width + "," + height;
+            }
+            FillPoints(list, values);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute with the given name, or null when it is absent.
+        /// </summary>
+        private string GetAttributeValue(XmlAttributeCollection attributes, string name)
+        {
+            XmlAttribute attribute = attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
